The menu's Submit and Reload commands are meant to be unavailable while a load is running, but nothing tells bound controls when that changes. Executing either command directly also starts a second load alongside the first. Only one refresh should run at a time, and command availability should update as loading starts and finishes.

Both commands use CanExecuteSubmit, which returns the negation of IssBusy. But IssBusy's setter only calls SetProperty. Nothing ever asks Submit or Reload to raise CanExecuteChanged, so a bound button queries CanExecute once and never again. Also, ExecuteSubmitAsync and ExecuteReload both go straight into their try block and set IssBusy to true, even if a load is already running. The home view calls VM.Reload.Execute(null) itself. A direct Execute call probably does not consult CanExecute, so the flag does not stop that call either.

Take the case where the constructor fires Submit and _movieViewModel.InitializeAsync is still awaiting. Today, a Reload.Execute(null) at that point starts UpdateFavorite and UpdateHistories in parallel with it. When Reload finishes, its finally block sets IssBusy to false while Submit is still loading, so the flag reports idle in the middle of a load. With the change, Reload sees IssBusy as true and returns at once. IssBusy stays true until Submit's finally runs. Any control bound to either command is notified once when loading starts and once when it ends.

I could stop relying on the bool and track the running Task instead. But IssBusy is already the single source of truth the CanExecute check reads, so I keep it. The setter uses SetProperty's return value to raise CanExecuteChanged on both commands, and only when the value actually changes. Each execute method gets an early return while IssBusy is set. The check and the set happen on the same synchronous path before the first await, so two calls on the UI thread cannot both pass. I keep the null-conditional calls in the setter so the setter stays safe if it ever runs before the commands are assigned. The header comment that describes the commands' use of IssBusy needs to say this too.

One visible behaviour change is that a Reload issued during any running load, not only the initial Submit, now does nothing, rather than overlapping it. A test should pin down three things: a second Execute during a pending load does not call UpdateFavorite again; IssBusy stays true until the first load completes; and CanExecuteChanged fires exactly twice per load.

@@ -3,7 +3,8 @@
  * icon and page type in Pages, and exposes Submit and Reload commands that refresh their data.
  * Submit runs once from the constructor and loads the soap-opera list, favorites and history in
  * sequence, while Reload refreshes only favorites and history. Both commands read the IssBusy flag
- * in their CanExecute check.
+ * in their CanExecute check, do nothing when executed while it is set, and raise CanExecuteChanged
+ * whenever it changes.
  */
 using MvvmHelpers;
 using MvvmHelpers.Commands;
@@ -122,7 +123,14 @@
         public bool IssBusy
         {
             get { return _isBusy; }
-            private set { SetProperty(ref _isBusy, value); }
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    Submit?.RaiseCanExecuteChanged();
+                    Reload?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
 
@@ -132,7 +140,9 @@
         /// </summary>
         async Task ExecuteSubmitAsync()
         {
-            
+            if (IssBusy)
+                return;
+
             try
             {
                 IssBusy = true;
@@ -153,6 +163,8 @@
         /// </summary>
         async Task ExecuteReload()
         {
+            if (IssBusy)
+                return;
 
             try
             {
